Pharmacode can only carry a whole number from 3 to 131070, but the Pharmacode label passes its evaluated text to the encoder exactly as it stands. Padding such as spaces or leading zeros goes along too, although a scanner can only return the bare number. Encode and print the plain number instead, so 000123 becomes 123. Text with anything but digits, or a number outside the range, should stop drawing with an error that names the value and the rule. Blank results should go to the encoder as they do now. Wrong packaging codes are costly, so this matters.

Draw fills in Formula when it is blank, reads Value into s, and hands s straight to CreateBarcode together with the symbology. Between the read and the call nothing looks at the text. For most symbologies that would be reasonable, because they encode characters. Pharmacode doesn't: the whole symbol is one integer, built from 2 to 16 bars, which gives exactly the range 3 to 131070.

That mismatch causes two problems. A value with padding describes the same number as the bare one, yet the label treats it as different text. And a value that can't be a Pharmacode at all is only discovered, if it is, somewhere inside the encoder. It probably rejects such input in some form, but this class neither states the rule nor controls what the user is told. The rule belongs to the label type, so I want it stated here.

Take a formula that yields 000123. Today s is 000123 and that string reaches CreateBarcode, so with ShowText on the readable line probably shows the zeros while the bars can only mean 123. With the new step s becomes 123, so the bars and any text come from the same number. A value of 1234 with a space on each side likewise becomes 1234. An ordinary value such as 123456, the number in DefaultValue, comes out as the same six characters, so labels that already hold a plain number are unaffected.

Now take 131071. Today it goes to the encoder like any other string. Afterwards Draw throws an ArgumentOutOfRangeException whose message gives the value and the limits 3 and 131070. For 12A4 it throws an ArgumentException saying that only digits are allowed. The range exception derives from ArgumentException, so one catch covers both. The type may differ from what the encoder raises for the same input, so whoever handles drawing failures still has to be checked for a catch that is tied to a library exception.

I considered being more generous and accepting a fraction made of zeros, such as 1234.00, since a numeric field might be rendered that way. I decided against it. In some cultures 12.000 means twelve thousand and in others it means twelve, and silently picking one would put a valid but wrong code on a package. Digits only is a stricter rule, but it never guesses. A minus sign fails the same check, which is right because no negative number is encodable.

The digit check and the range check are separate so that the message is accurate. If I relied on Int32.TryParse alone, a long run of digits would fail to parse and be reported as not a number, when the real trouble is that it is too large. With the digits verified first, a failed parse can only mean overflow, and I can report it as out of range along with values below 3 or above 131070. A string of only zeros parses to 0 and falls below the minimum. Parsing and formatting use the invariant culture, so regional settings play no part.

Blank results need their own decision. A formula can be filled in and still evaluate to nothing, for example when a bound field has no data while someone is laying out a label. That isn't a wrong number, and I don't want to introduce a new failure there, so null, empty or whitespace text is returned unchanged and the encoder deals with it just as it does now.

The check sits right after Value is read, before CreateBarcode and before any bitmap exists. When it throws, no bitmap has been allocated for drawing, and Image, assigned only at the end of Draw, keeps whatever it held. Neither Formula nor Value is rewritten by the normalisation; only the local string changes, so the label keeps the formula its author typed. The limits become public constants, which lets an editor show them without repeating the numbers. The program creates this label through its parameterless constructor, and that continues to work as before. The opening comment, which says the class adds nothing to its base, has to be brought up to date.

Tests should pin the boundaries: 2 and 131071 are refused, 3 and 131070 are drawn. They should also check that 000123 gives the same Image as 123 under the same settings, that a very long digit string is reported as out of range, that 12A4 and 12.000 are refused as non-digits, and that Image is unchanged after a refusal. A blank result is worth one case as well, asserting only that the new errors don't appear for it.

@@ -1,6 +1,7 @@
 /*
- * Defines a Pharmacode barcode element that adds nothing beyond the base class. Draw builds the
- * symbol from Value in standard mode, using DefaultValue when Formula is blank. It renders the
+ * Defines a Pharmacode barcode element. A Pharmacode holds one whole number, so Draw reduces Value
+ * to that number and refuses text that is not one or that lies outside MinNumber..MaxNumber. Draw
+ * builds the symbol in standard mode, using DefaultValue when Formula is blank. It renders the
  * symbol onto a white bitmap at the origin, sized from the symbol and dpi, and saves it to Image
  * as BMP bytes.
  */
@@ -9,6 +10,7 @@
 using System.Drawing.Printing;
 using System.Runtime.Serialization;
 using System.Drawing.Imaging;
+using System.Globalization;
 
 using ZintNet;
 
@@ -34,11 +36,23 @@
 
 		public override string DefaultValue => "'123456'"; 
 
+		/// <summary>
+		/// The smallest number a Pharmacode can hold (two narrow bars).
+		/// </summary>
+		public const int MinNumber = 3;
+
+		/// <summary>
+		/// The largest number a Pharmacode can hold (sixteen wide bars).
+		/// </summary>
+		public const int MaxNumber = 131070;
+
 		#endregion
 		/// <summary>
 		/// Отрисовка. Установка изображения штрихкода
 		/// </summary>
 		/// <param name="dpi">Разрешение изображения.</param>
+		/// <exception cref="ArgumentException">Value contains something other than digits.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Value is outside MinNumber..MaxNumber.</exception>
 		public override void Draw(int? dpi)	{
 			// http://zint.org.uk/Manual/chapter/5_Setting_bar_heights.html
 			// http://zint.org.uk/Manual/chapter/3_Linear_Symbol_Options.html
@@ -58,7 +72,8 @@
 			// The label's own Formula is changed when it is blank, and this happens before Value
 			// is read for encoding.
 			if (String.IsNullOrWhiteSpace(Formula)) Formula = DefaultValue;
-			string s = Value;
+			// Only the encoded text is normalised, Formula and Value keep what the author entered.
+			string s = GetNumberText(Value);
 			zl.CreateBarcode(Symbology, s);
 			// The size comes from the created symbol and the requested dpi; when dpi is null the
 			// resolution call below is skipped.
@@ -76,5 +91,31 @@
 			Image = bmp.ImageToByteArray(ImageFormat.Bmp);
 			bmp.Dispose();
 		}
+
+		/// <summary>
+		/// Reduces the evaluated text to the plain number that the bars can carry.
+		/// Blank text is returned unchanged and left to the encoder.
+		/// </summary>
+		private static string GetNumberText(string value)	{
+			if (String.IsNullOrWhiteSpace(value)) return value;
+
+			string digits = value.Trim();
+			foreach (char c in digits)	{
+				if (c < '0' || c > '9')		{
+					throw new ArgumentException(
+						String.Format("Pharmacode value '{0}' must consist of digits only.", digits), "value");
+				}
+			}
+
+			// Only digits are left here, so a failed parse means that the number is too large.
+			int number;
+			bool parsed = Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+			if (!parsed || number < MinNumber || number > MaxNumber)		{
+				throw new ArgumentOutOfRangeException("value",
+					String.Format("Pharmacode value '{0}' must be from {1} to {2}.", digits, MinNumber, MaxNumber));
+			}
+			// Leading zeros are dropped: the symbol cannot hold them and a scanner never returns them.
+			return number.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
